Pressing one of the up/down buttons of the spin edit box changes the value by a single step, however long the mouse button is kept down. Moving a value a long way therefore takes many separate clicks. Please let a host form switch on, through a boolean `AutoRepeat` property, that a held button keeps stepping: one step at once, a short pause, then steady steps until release. Steps should pause while the pointer is off the button, and must never run on after release or once the buttons are disabled. Forms that don't ask for this keep one step per press.

The mouse-down handler is where a button press becomes a step. When the buttons are enabled it looks at the four `IsClicked` flags in a fixed order, slow up, slow down, fast up, fast down, and calls `OnButtonClick` once with the matching `SpinEditButtons` value. After that it falls through to `base.OnMouseDown`. Nothing in that path remembers that the mouse is still down, so the length of the press has no influence on the number of steps.

That is awkward for a spin control, where users generally expect a held arrow to keep moving. With the fine button in particular, a large adjustment means a long row of clicks. All the information needed is already inside the control: which button is pressed, where it lies, and whether the buttons are enabled. Only a source of repeated events is missing.

The behaviour has to be opt-in. The row control that hosts this box subscribes to `ButtonClick`, and each event there probably ends in real work on a value. A form written for one event per press shouldn't suddenly receive several because a user is slow to let go. So I add `AutoRepeat`, backed by a field that starts as false, and existing hosts, which don't set it, still get exactly one event per press.

For the clock I use the Windows Forms `Timer`. It ticks on the UI thread, so `ButtonClick` handlers run on the same thread as they do now and no marshalling is needed. A threading timer would force every subscriber to think about cross-thread access. Sleeping in a loop inside the mouse-down handler would block the very release message that should end the repeat. I write the type with its full namespace, because a bare `Timer` could become ambiguous with another imported namespace.

The timer is built with `_components`, just as `_toolTip` is. That ties its lifetime to the same container, so whatever releases the tool tip releases the timer too, and there is no extra cleanup to remember.

The chain that maps flags to event arguments is now needed from two places, the first press and each repeat. I move it unchanged into `RaiseClickedButton`, keeping its order and its four values, and both paths call it. A second copy in the tick handler would be shorter to write but would invite the two to drift apart, for instance if a fifth button ever appeared.

Take a concrete press: the user holds the slow up button for 1050 milliseconds. Today the host receives one `FineUp` event, at the moment of the press. With `AutoRepeat` on, the delay is 500 milliseconds and the interval 100, so nominally there is one event at the press, then one each at 500, 600, 700, 800, 900 and 1000, seven in all. With `AutoRepeat` off the same press still gives one. A press of 300 milliseconds gives one event in either mode, because it ends before the first delay has run out. That pause is what keeps an ordinary click from counting twice.

The pointer may slide off the button while the mouse is held. On each tick I turn the current mouse position into client coordinates and test it against the bounds of the pressed button. Suppose the pointer leaves at 650 milliseconds, comes back at 950, and the mouse is released at 1050. Steps come at 0, 500 and 600, the ticks at 700, 800 and 900 do nothing, and the one at 1000 steps again, four events in total. If the control clears its flags when the pointer leaves it altogether, which I think it probably does, the next tick finds nothing pressed and the repeat simply ends; that is acceptable too.

The harder case is a `ButtonClick` handler that does something drastic. A host may reject a value and show a message box. A modal dialog pumps messages, so a timer left running would tick behind it and raise a second step inside the first. To avoid that, the tick handler stops the timer before doing anything else and schedules the next tick only after the handler has returned. The first press follows the same rule, raising its event first and scheduling afterwards.

A dialog can also swallow the mouse-up, so I don't trust the flags alone. `IsButtonHeld` asks for the live state of the left mouse button as well as for a set `IsClicked` flag, an enabled control, enabled buttons and a control that isn't disposed. It is checked before a step and again before the next one is scheduled. If the handler sets `ButtonsEnabled` to false because a limit has been reached, no further step is raised, and if it disposes the control the timer isn't started again.

Releasing is also handled directly. `OnMouseUp` stops the timer as its first action, ahead of the `_buttonsEnabled` test, so a release ends the repeat even when the buttons were disabled in the meantime. Setting `AutoRepeat` to false stops the timer too, which covers a host that changes its mind in the middle of a press.

The present handler doesn't look at `e.Button`, so a right press on a button also makes one step. I leave that alone, since nobody asks for it to change, but only a left press starts a repeat. The test of the live mouse state is for the left button as well, so the two agree. A left press on the control that hits none of the buttons sets no flag and therefore schedules nothing.

I considered making the delay and interval properties, or speeding up the longer a button is held. Neither is needed to close the gap, and the coarse buttons already exist for bigger jumps, so two constants are enough for now. I also leave the setting out of the control's saved state: the stored form stays as it is, and a host sets the property when it creates the box.

A test should pin down a few things. With the default setting, a press held past the delay must raise exactly one event. With `AutoRepeat` on, a held press must raise more than one, all with the same `ButtonClicked` value, and none after release. A handler that sets `ButtonsEnabled` to false on the first event should see no second one. Because the check reads the real mouse state and position, such a test has to drive real input or be done by hand; calling `OnMouseDown` with made-up arguments covers only the first step.

@@ -13,6 +13,9 @@
         #region Member Fields...
         private const int BUTTON_WIDTH = 20;
 
+        private const int REPEAT_DELAY = 500;     //milliseconds before a held button starts to repeat
+        private const int REPEAT_INTERVAL = 100;  //milliseconds between the repeats
+
         private ShowButtons _showButtons;
 
         private bool _buttonsEnabled = true;
@@ -34,6 +37,9 @@
         private System.ComponentModel.IContainer _components;
 
         private ToolTip _toolTip;
+
+        private bool _autoRepeat;
+        private System.Windows.Forms.Timer _repeatTimer;
         #endregion
         #region Internal classes and structures...
         internal struct UpDownButton
@@ -140,6 +146,8 @@
 		{
             _components = new System.ComponentModel.Container();
 			_toolTip = new ToolTip(_components);
+			_repeatTimer = new System.Windows.Forms.Timer(_components);
+			_repeatTimer.Tick += new EventHandler(_repeatTimer_Tick);
 			_textBox = new SpinTextBox();
 			SuspendLayout();
 			
@@ -242,6 +250,21 @@
 			{
 				this._buttonsEnabled = value;
 				this.Invalidate();
+			}
+		}
+
+		// When true, ButtonClick is raised repeatedly while a button is held down.
+		public bool AutoRepeat
+		{
+			get { return this._autoRepeat; }
+			set 
+			{
+				this._autoRepeat = value;
+
+				if (!value)
+				{
+					this._repeatTimer.Stop();
+				}
 			}
 		}
 
@@ -614,22 +637,12 @@
 
 			    this.Invalidate();
 
-                if (this._slowUpButton.IsClicked)
+                this.RaiseClickedButton();
+
+                if (e.Button == MouseButtons.Left)
                 {
-					this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.FineUp));
-                } 
-			    else if (this._slowDownButton.IsClicked)
-			    {
-					this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.FineDown));
-			    }
-			    else if (this._fastUpButton.IsClicked)
-			    {
-					this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.CoarseUp));
-			    }
-			    else if (this._fastDownButton.IsClicked)
-			    {
-			    	this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.CoarseDown));
-			    }
+                    this.ScheduleRepeat(REPEAT_DELAY);
+                }
             }
 
             base.OnMouseDown(e);
@@ -638,6 +651,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            this._repeatTimer.Stop();
+
             if (this._buttonsEnabled)
             {
 			    if (this._fastButtonsVisible)
@@ -698,6 +713,72 @@
 			this.OnTextChanged(args);
 		}
 
+        private void _repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while ButtonClick is handled, so a dialog shown there gets no further ticks.
+            this._repeatTimer.Stop();
+
+            if (this.IsButtonHeld())
+            {
+                if (this.IsPointerOverClickedButton())
+                {
+                    this.RaiseClickedButton();
+                }
+
+                this.ScheduleRepeat(REPEAT_INTERVAL);
+            }
+        }
+
+        private void ScheduleRepeat(int interval)
+        {
+            // A ButtonClick handler may have changed the state, so check it again.
+            if (this.IsButtonHeld())
+            {
+                this._repeatTimer.Interval = interval;
+                this._repeatTimer.Start();
+            }
+        }
+
+        private bool IsButtonHeld()
+        {
+            bool anyClicked = this._slowUpButton.IsClicked || this._slowDownButton.IsClicked
+                || this._fastUpButton.IsClicked || this._fastDownButton.IsClicked;
+
+            return this._autoRepeat && anyClicked && !this.IsDisposed
+                && this.Enabled && this._buttonsEnabled
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        private bool IsPointerOverClickedButton()
+        {
+            Point pointer = this.PointToClient(Control.MousePosition);
+
+            return (this._slowUpButton.IsClicked && this._slowUpButton.Bounds.Contains(pointer))
+                || (this._slowDownButton.IsClicked && this._slowDownButton.Bounds.Contains(pointer))
+                || (this._fastUpButton.IsClicked && this._fastUpButton.Bounds.Contains(pointer))
+                || (this._fastDownButton.IsClicked && this._fastDownButton.Bounds.Contains(pointer));
+        }
+
+        private void RaiseClickedButton()
+        {
+            if (this._slowUpButton.IsClicked)
+            {
+                this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.FineUp));
+            }
+            else if (this._slowDownButton.IsClicked)
+            {
+                this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.FineDown));
+            }
+            else if (this._fastUpButton.IsClicked)
+            {
+                this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.CoarseUp));
+            }
+            else if (this._fastDownButton.IsClicked)
+            {
+                this.OnButtonClick(new SpinEditButtonClickEventArgs(SpinEditButtonClickEventArgs.SpinEditButtons.CoarseDown));
+            }
+        }
+
         private void _textBox_Resize(object sender, EventArgs e)
         {
             this._slowUpButton.Bounds = new Rectangle(
